Instances of LightingTheme built by a derived class through the protected constructor never keep a dependency map. Subscribe and Unsubscribe silently do nothing for them, so objects that depend on such a theme are not tracked and are not handed to the cleanup step when the theme goes away. Only instances made internally with a parent subscriber get that tracking. Derived classes need a way to opt into the same tracking, either at construction or once they have their native object. They also need to be able to tell whether tracking is on and how many dependents are recorded.

The class wraps a native CcgSSLightingTheme pointer and has two ways in. The internal constructor stores the pointer and the parent subscriber, subscribes itself to that parent, and then creates fDependencies, so dependents can register by native address. The protected constructor, which derived classes use, stores the pointer and calls Module1.AddReference when it is non-null, but it never touches fDependencies. Its doc comment says so plainly: instances from there have no dependency map, so Subscribe and Unsubscribe do nothing.

That is the gap. Subscribe and Unsubscribe both start with a null check on fDependencies and return quietly when it fails. For a derived instance, any dependent that calls Subscribe(this, address) is dropped on the floor. When the derived instance is later disposed or finalized, Cleanup passes this.fDependencies to ScriptObject.Cleanup, and for these instances that argument is always null. ScriptObject.Cleanup probably releases the dependents it finds in that map along with the object itself, so a derived theme cannot take its dependents down with it. The only way to get the map today is the internal constructor, which also requires a parent subscriber and skips AddReference. A derived class cannot reach it and would not want its semantics.

Take a concrete case. A derived class calls the protected constructor with a valid pointer, and a dependent then calls Subscribe with an address of 0x1000. Today fDependencies is null, nothing is recorded, and a later Unsubscribe for 0x1000 is also a no-op. On Dispose, Cleanup calls ScriptObject.Cleanup with a null map. With opt-in tracking turned on, the same Subscribe puts one entry under key 0x1000, and the recorded count is 1. On Dispose the map with that entry is what ScriptObject.Cleanup receives. A second Subscribe at 0x1000 with a different dependency leaves the count at 1, because Subscribe keeps the first dependency for an address, and that stays as it is.

I want the opt-in to be explicit rather than changing the existing protected constructor to always create the map. Derived classes that work today get no map and no dependents passed to cleanup. Silently giving every one of them a map would change what ScriptObject.Cleanup receives for all of them. So the single-argument protected constructor keeps its exact behaviour by chaining to a new two-argument protected overload with false. The overload does the same pointer store and AddReference, and creates the map only when asked. Putting the AddReference logic in one place also avoids two copies of the null check drifting apart.

The code suggests another route: reuse the internal constructor, or make it protected. That does not fit. It dereferences fSubscriber unconditionally, so a derived class without a parent would throw NullReferenceException. It also skips Module1.AddReference, which the protected path relies on to keep the native object alive. Tracking dependents is a separate concern from being someone else's dependent, so it should not be tied to having a subscriber.

A constructor flag alone is not quite enough. SetScriptObj exists so that a derived class can construct with a null pointer and attach the native object later. Such a class may only know whether it needs tracking at that point. I therefore also give derived classes a protected method that creates the map if none exists. It leaves an existing map and its entries untouched, so calling it on an instance from the internal constructor, or calling it twice, changes nothing. Dependents that subscribed before tracking was enabled are not recovered, since Subscribe discarded them at the time. I will say that in the method's doc comment rather than pretend otherwise.

For the "tell whether tracking is on" part, two small protected read-only properties do it. One is true exactly when fDependencies is non-null, which is always the case for instances from the internal constructor. The other returns the number of recorded entries, or zero when there is no map. Both only read the field, so they cannot disturb the map. They stay protected because the need is in derived classes and there is no reason to widen the public surface of the wrapper.

Interaction with Cleanup needs thought. Cleanup passes fDependencies only when fScriptObj is non-null, then nulls the pointer, and it never clears the map. After disposal the tracking property still reports true and the count still reflects whatever was there. I am not changing that. Clearing the map belongs to ScriptObject.Cleanup, or is already done by it, and I should not guess. Enabling tracking after disposal is harmless: Subscribe would record into a map that no later Cleanup ever passes on, because the pointer is already null.

The finalizer path goes through OnFinalize and the same Cleanup, so a tracked derived instance that is only finalized also hands its map over. That is consistent with how the internal-constructor instances already behave. Nothing about Dispose, the HandleProcessCorruptedStateExceptions attribute or the SuppressFinalize calls changes.

Comments that become false have to be mended. The file header says the protected constructor leaves the map null; it will now say that this holds unless the derived class asks for tracking, and that the internal constructor always creates it. The summary on the single-argument protected constructor keeps its statement, which is still true for that overload, and adds a pointer to the tracking overload. Subscribe and Unsubscribe get short doc comments saying they do nothing when the instance keeps no map. That was the implicit behaviour before; it is now something a derived class can switch on.

Names other code may rely on stay as they are: the protected and internal constructors, GetScriptObj, Subscribe, Unsubscribe, SetScriptObj and both Dispose methods keep their signatures. The new members are additions. Existing derived classes calling the one-argument constructor compile unchanged, and overload resolution is unambiguous because the new overload takes a bool second argument.

A test should pin down several things. Without the flag, Subscribe records nothing and the count stays zero. With the flag true, Subscribe at one address gives a count of 1, a repeat at the same address keeps it at 1, and Unsubscribe brings it back to 0. The enabling method makes a previously untracked instance record later subscriptions but not earlier ones, and calling it on an already tracked instance keeps existing entries. It would also be worth checking that a tracked derived instance's map reaches ScriptObject.Cleanup on Dispose, though that probably needs a fake or an observable native side.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native CcgSSLightingTheme pointer and releases it through ScriptObject.Cleanup, along
  * with its subscriber and dependency map, on Dispose or finalization. The protected constructor
- * calls Module1.AddReference on a non-null pointer and leaves the map null. The internal
- * constructor registers with a parent subscriber and creates the map so that dependents can
- * subscribe by native address.
+ * calls Module1.AddReference on a non-null pointer and leaves the map null unless the derived
+ * class asks for dependency tracking, in which case it creates the map. The internal
+ * constructor registers with a parent subscriber and always creates the map so that dependents
+ * can subscribe by native address.
  */
 using System;
 using System.Runtime;
@@ -24,13 +25,29 @@
 
 		/// <summary>
 		/// Instances from here have no dependency map, so Subscribe and Unsubscribe do nothing.
+		/// Derived classes that need their dependents released with them use the overload that
+		/// takes trackDependencies.
 		/// </summary>
 		protected LightingTheme(CcgSSLightingTheme* scriptObj)
+			: this(scriptObj, false)
+		{
+		}
+
+		/// <summary>
+		/// Takes a reference on a non-null pointer like the single-argument constructor. When
+		/// trackDependencies is true, also creates the dependency map so that Subscribe records
+		/// dependents and Cleanup hands them over along with this instance.
+		/// </summary>
+		protected LightingTheme(CcgSSLightingTheme* scriptObj, bool trackDependencies)
 		{
 			this.fScriptObj = scriptObj;
 			if (this.fScriptObj != null)
 			{
 				Module1.AddReference((CssObject*)this.fScriptObj);
+			}
+			if (trackDependencies)
+			{
+				this.fDependencies = new Dictionary<IntPtr, IDisposable>();
 			}
 		}
 
@@ -68,6 +85,26 @@
 			return this.fScriptObj;
 		}
 
+		/// <summary>
+		/// True when this instance keeps a dependency map, which is always so for instances from
+		/// the internal constructor.
+		/// </summary>
+		protected bool TracksDependencies
+		{
+			get { return this.fDependencies != null; }
+		}
+
+		/// <summary>
+		/// Number of dependents currently recorded; zero when no map is kept.
+		/// </summary>
+		protected int DependencyCount
+		{
+			get { return this.fDependencies != null ? this.fDependencies.Count : 0; }
+		}
+
+		/// <summary>
+		/// Records a dependent by native address. Does nothing when this instance keeps no map.
+		/// </summary>
 		public virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
 		{
 			if (this.fDependencies != null)
@@ -81,6 +118,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets a dependent by native address. Does nothing when this instance keeps no map.
+		/// </summary>
 		public virtual void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
 		{
 			if (this.fDependencies != null)
@@ -98,6 +138,19 @@
 		{
 			// No AddReference is made on this path.
 			this.fScriptObj = scriptObj;
+		}
+
+		/// <summary>
+		/// Creates the dependency map if this instance has none, so that later Subscribe calls
+		/// are recorded. An existing map and its entries are kept. Dependents that subscribed
+		/// before tracking was enabled were not recorded and are not recovered.
+		/// </summary>
+		protected void EnableDependencyTracking()
+		{
+			if (this.fDependencies == null)
+			{
+				this.fDependencies = new Dictionary<IntPtr, IDisposable>();
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
